BuildPlayer always puts the test player down facing along +z, so a scene cannot choose which way he starts out. The lift scene is laid out for that one direction and would still pass if movement were tied to the world's axes instead of to the player. Let a scene say which way the player faces when he is built, with calls that say nothing still getting +z. Cover walking, crouching and turning on several headings, including ones off the axes, and run the lift scene in more than one direction.

BuildPlayer takes only the position of the feet. The player, his camera pivot and the rest are put together around that point, and nothing in the signature or at the end of the method says anything about direction. Every scene therefore starts with a player looking along +z, and a scene that wants another direction has to turn him itself after he is built.

That matters because +z is the most forgiving direction there is. If the movement code ignored the player's rotation and pushed him along the world's z axis, a player who faces +z would still end up where the scene expects. The lift scene shows this well: the upper floor stands at z 12, the player is put back at z 6, and a negative Vertical axis brings him to the lift. All of that holds with or without respect for the heading.

The smallest useful option is a starting heading on BuildPlayer, in degrees, defaulting to zero. I call it yaw and state in the summary that it runs clockwise from +z, which is how Unity treats a positive turn about the y axis. Other test classes call BuildPlayer with just a feet position, for instance with new Vector3(5, 0, 5) or Vector3.zero, and those calls compile unchanged and get a rotation of zero, so they still face +z.

Where the rotation is applied matters. I set it just before the method returns, once the children are in place. The pivot, camera and ground check are probably placed by world position straight above or below the player's centre, so turning the finished player swings them about his own vertical axis and leaves them where they are, while they turn with him. Turning him first could leave the children with an unturned world rotation, so that the camera looked elsewhere than the body.

An alternative is to drive the turn through the mouse axis in each scene. It needs no new option, but it costs frames in every scene and makes each one rely on the look code before it can test anything else. A scene that only needs the player to face east should not fail because mouse sensitivity changed. I keep the mouse for the one test that is about turning.

With arbitrary headings, comparing position.z or position.x with a number no longer reads well. On heading 45, six units of walking split into about 4.24 on each axis, and a check of each component to one decimal sits awkwardly close to a rounding edge. What a test wants to say is how far he got the way he faces, and whether he slipped sideways. So Body gets Ahead and Aside, which measure the horizontal offset from a given point along the current forward direction and to its right.

The arithmetic is plain. On heading 90 forward is (1, 0, 0). A player who went from the origin to x 6 gives Ahead 6 and Aside 0. If he stands at z 3 instead, Ahead is 0 and Aside is -3, meaning three units to his left. On heading 0 forward is (0, 0, 1), so Ahead is simply the change in z and Aside the change in x. Height is left out of both on purpose, since the lift and the floor have their own checks on y.

The lift scene becomes a theory over 0, 90 and 180. It has two places bound to +z: the upper floor and the spot the player is moved to. Both now follow his forward direction. On heading 0, ahead * 12 + Vector3.up * 4.5f is (0, 4.5, 12) and ahead * 6 + Vector3.up * 6 is (0, 6, 6), exactly the present points, so the present case survives as it is and every assertion stays.

On heading 90 the upper floor is centred at (12, 4.5, 0). With its 20 by 20 base it covers x from 2 to 22, just as it covers z from 2 to 22 now, and the player is put at (6, 6, 0). Had I turned the player and left the two points alone, he would be placed at (0, 6, 6) and the backward walk would take him towards negative x, along the upper floor and never to the lift. That is why the layout has to turn with him.

I keep the lift to quarter turns. The upper floor and the lift are boxes aligned to the world's axes and both are square, so a quarter turn maps the scene onto itself. On a diagonal, the floor's centre would be about 8.5 along each axis, and a box reaching 10 each way would run into the lift shaft. Diagonals belong in the walking tests, where there is only one large floor.

The first new test pins the option itself. It builds the player away from the origin, at (3, 0, -2), and after two frames checks that both the body and the camera face the expected direction, given as explicit x and z components for 0, 90, 180 and 270. Explicit components fix the clockwise convention, which a comparison with the passed angle alone would not show. It also checks that the body, pivot, camera and ground check all remain over the feet.

The second test walks on 45, 180 and 250, upright and then crouched, and asks for the distance ahead, no sideways slip and an unchanged heading. The speeds it expects are 6 units a second upright and 2.8 crouched. Those belong to the player code and are worth confirming when the tests are first run. The third turns him left for 45 frames and back again, walking after each turn; it rests on 45 frames of full mouse movement being a quarter turn, which is another thing to confirm.

Angles near zero need some care. A heading of 0 reached by turning back may read as 359.99 instead of 0, and a rounded comparison would then fail for no good reason. So the turning test uses 135 and 225, whose left turns give 45 and 135, and the first test compares forward components, which have no such jump. Tiny errors in sine and cosine are well below the one to three decimals the checks use.

What remains open is whether MobileFPS keeps a yaw of its own and overwrites the rotation on its first frame. It probably turns the transform relative to where it is, but I would rather not rely on that, and the first new test runs two frames before looking at the direction precisely so that such an overwrite shows up there, not as a puzzling failure in the lift scene.

@@ -13,6 +13,22 @@
         {
             public GameObject Player; public MobileFPS Fps; public FallingHolder Fall; public CrouchHolder Crouch;
             public FootStep Steps; public Transform Pivot, Cam; public KeyBindManage Keys;
+
+            /// <summary>How far the player stands from <paramref name="from"/> along the way he
+            /// faces now (negative: behind it); height does not count.</summary>
+            public float Ahead(Vector3 from)
+            {
+                Vector3 way = Player.transform.forward, gone = Player.transform.position - from;
+                return gone.x * way.x + gone.z * way.z;
+            }
+
+            /// <summary>How far the player stands to the right of <paramref name="from"/>, seen the
+            /// way he faces now (negative: to the left); height does not count.</summary>
+            public float Aside(Vector3 from)
+            {
+                Vector3 way = Player.transform.forward, gone = Player.transform.position - from;
+                return gone.x * way.z - gone.z * way.x;
+            }
         }
 
         /// <summary>The player standing with its feet at <paramref name="feet"/>: a CharacterController
@@ -20,8 +36,9 @@
         /// Ignore Raycast layer (so the ground probe at the feet sees the floor, not the player);
         /// a camera pivot (crouch and bad-landing clips) with the main camera under it (head-bob
         /// clips); the ground check at the feet; FootStep with its audio; and KeyBindManage giving
-        /// the saved (or default) keys.</summary>
-        public static Body BuildPlayer(Vector3 feet)
+        /// the saved (or default) keys. He faces <paramref name="yaw"/> degrees clockwise (seen
+        /// from above) from +z.</summary>
+        public static Body BuildPlayer(Vector3 feet, float yaw = 0f)
         {
             Paused.IsPaused = false;
             var b = new Body { Player = Obj("Player", feet + Vector3.up, "Player") };
@@ -50,6 +67,8 @@
             b.Crouch.checkGround = groundCheck; b.Crouch.Anim = pivotAnim;
             b.Keys = Make<KeyBindManage>("KeyBinds");
             b.Keys.CrouchHolder = b.Crouch;
+            // Last, so that the camera and the ground check turn with him.
+            b.Player.transform.rotation = Quaternion.Euler(0, yaw, 0);
             return b;
         }
 
@@ -104,6 +123,86 @@
             NoErrors();
         }
 
+        /// <summary>A player built on a heading faces it with body and camera, still does after the
+        /// first frames, and has all his parts over his feet.</summary>
+        [Theory]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(90f, 1f, 0f)]
+        [InlineData(180f, 0f, -1f)]
+        [InlineData(270f, -1f, 0f)]
+        public void ABuiltPlayer_FacesTheHeadingAskedFor(float yaw, float x, float z)
+        {
+            var feet = new Vector3(3, 0, -2);
+            Floor(0);
+            var b = BuildPlayer(feet, yaw);
+            Frames(2);
+
+            foreach (var part in new[] { b.Player.transform, b.Cam })
+            {
+                Assert.Equal(x, part.forward.x, 3);
+                Assert.Equal(z, part.forward.z, 3);
+            }
+            foreach (var part in new[] { b.Player.transform, b.Pivot, b.Cam, b.Fps.groundCheck })
+            {
+                Assert.Equal(feet.x, part.position.x, 2);
+                Assert.Equal(feet.z, part.position.z, 2);
+            }
+            NoErrors();
+        }
+
+        /// <summary>Forward is the way the player faces, also off the world's axes: upright and
+        /// crouched he goes as fast on any heading and does not slip to a side.</summary>
+        [Theory]
+        [InlineData(45f)]
+        [InlineData(180f)]
+        [InlineData(250f)]
+        public void WalkingForward_KeepsToTheHeading_UprightAndCrouched(float yaw)
+        {
+            Floor(0, 40);
+            var b = BuildPlayer(Vector3.zero, yaw);
+            Frames(2);
+            var start = b.Player.transform.position;
+
+            Input.SetAxis("Vertical", 1);
+            Seconds(1);
+            Assert.Equal(6f, b.Ahead(start), 1);
+            Assert.Equal(0f, b.Aside(start), 1);
+            Assert.Equal(1f, b.Player.transform.position.y, 3);
+
+            Input.Tap(KeyCode.C);
+            Frames();
+            Assert.True(b.Crouch.IsCrouched);
+            var crouched = b.Player.transform.position;
+            Seconds(1);
+            Assert.Equal(2.8f, b.Ahead(crouched), 1);
+            Assert.Equal(0f, b.Aside(crouched), 1);
+            Assert.Equal(yaw, b.Player.transform.eulerAngles.y, 1);
+            NoErrors();
+        }
+
+        /// <summary>A quarter turn to the left and one back leave the player on the heading he
+        /// was built with, and he walks the way he faces after each.</summary>
+        [Theory]
+        [InlineData(135f)]
+        [InlineData(225f)]
+        public void TurningAwayAndBack_RestoresTheHeading(float yaw)
+        {
+            Floor(0, 40);
+            var b = BuildPlayer(Vector3.zero, yaw);
+            Frames(2);
+
+            foreach (var (mouse, heading) in new[] { (-1f, yaw - 90f), (1f, yaw) })
+            {
+                Input.SetAxis("Mouse X", mouse); Frames(45); Input.SetAxis("Mouse X", 0);
+                Assert.Equal(heading, b.Player.transform.eulerAngles.y, 1);
+                var turned = b.Player.transform.position;
+                Input.SetAxis("Vertical", 1); Seconds(0.5f); Input.SetAxis("Vertical", 0);
+                Assert.Equal(3f, b.Ahead(turned), 1);
+                Assert.Equal(0f, b.Aside(turned), 1);
+            }
+            NoErrors();
+        }
+
         /// <summary>Air time builds fall time at 0.3 a second: above 1 the landing is bad (the
         /// player is held for the landing clip), and on difficulty 4 and 5 it also drops the held
         /// item and splashes blood. In a death pit a fall past 3.5 kills on landing.</summary>
@@ -158,12 +257,17 @@
         }
 
         /// <summary>The lift carries the player standing in it; after he steps off and it goes up
-        /// without him, boarding it upstairs leaves him on its floor.</summary>
-        [Fact]
-        public void BoardingTheLiftAgain_AfterItMovedWithoutHim_DoesNotThrowHim()
+        /// without him, boarding it upstairs leaves him on its floor. The upper floor lies the way
+        /// he faces; only quarter turns fit its square slab.</summary>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        public void BoardingTheLiftAgain_AfterItMovedWithoutHim_DoesNotThrowHim(float yaw)
         {
             Floor(0, 40);
-            var b = BuildPlayer(Vector3.zero);
+            var b = BuildPlayer(Vector3.zero, yaw);
+            var ahead = b.Player.transform.forward;
             var lift = Obj("Lift", new Vector3(0, -0.5f, 0));
             lift.AddComponent<BoxCollider>().size = new Vector3(3, 1, 3);
             var inside = Obj("LiftInside", new Vector3(0, 1, 0), null, lift.transform);
@@ -171,7 +275,7 @@
             inside.GetComponent<BoxCollider>().size = new Vector3(3, 2, 3);
             inside.AddComponent<ElevatorTrigger>().FPS = b.Fps;
             b.Fps.ElevatorObj = lift;
-            Obj("UpperFloor", new Vector3(0, 4.5f, 12)).AddComponent<BoxCollider>().size = new Vector3(20, 1, 20);
+            Obj("UpperFloor", ahead * 12 + Vector3.up * 4.5f).AddComponent<BoxCollider>().size = new Vector3(20, 1, 20);
             Frames(2);
             lift.transform.position = new Vector3(0, 0.5f, 0);
             Frames();
@@ -184,7 +288,7 @@
             Assert.False(b.Fps.InElev);
             lift.transform.position = new Vector3(0, 4.5f, 0);
             Frames();
-            b.Player.transform.position = new Vector3(0, 6, 6);
+            b.Player.transform.position = ahead * 6 + Vector3.up * 6;
             Input.SetAxis("Vertical", -1); Seconds(1); Input.SetAxis("Vertical", 0);
             Assert.Equal(6f, b.Player.transform.position.y, 3);
             Assert.True(b.Fps.InElev);
